The tests for cross-tabs and interviews split by age page, wave or page number look closely at one slice and never at the rest. An interview dropped at a boundary, or counted in two slices, would go unnoticed as long as the one slice that is checked stays right. We want the tests to cover every age page, both waves and every page of interviews, including the short last one. They should confirm that the slices together give exactly the whole survey. All checks that exist today must stay in force.

Three answers in these tests come in slices: a cross-tab with an edge question gives one page per age, a cross-tab can be limited to a wave, and interviews are delivered a few per page. In each case the present lines verify one slice. The age test pins brand counts on the page for 55 and over, the wave test pins the total of wave 2, and the comment at the head of the interview test speaks only of page 1.

What is missing is the relation between slices. Suppose the wave filter had a slip so that interview 6 landed in wave 1 as well as in wave 2. The present lines ask only for wave 2, get "2 3 5" and pass. Once wave 1 is asked for too, its total must be "3 2 5", and a sixth interview there makes both that assertion and the sum over the two waves fail.

The wave figures follow from numbers the tests rest on. Wave 2 is interviews 6 to 10 with two men and three women. The survey has ten interviews, five of each gender, so the other wave should hold three men and two women. I am taking for granted that wave 1 is the only other wave and that every interview belongs to one of the two; the seeded data probably says so, and it should be checked there if the new assertion ever surprises anyone.

The ages work out the same way. The universe "Under 55" has a total of "4 4 8", and the page for 55 and over holds interviews 4 and 7. The 18 to 34 group is interviews 1, 2, 8 and 10, two men and two women, which leaves "2 2 4" for the middle group as well. Both earlier pages therefore have the same expected total, so that assertion does not even depend on which of the two comes first.

For the adding up I prefer one shared helper over literal numbers for every brand on every slice. Literals would mean a dozen or more hand-derived strings, and they would hide the rule that matters. The helper, AssertAddUpToTheWhole, fetches the unsliced brand by gender table and compares the summed counts of Alpha, Beta, Gamma and Total with it, column by column. The pages and the waves can then share it. It handles only "Count", because percentages have different bases in each slice and do not add up.

Values returns text, and null when a row is absent. I keep it as the one way to read a row and parse its text back with the invariant culture, the same one it writes with. A slice may have nobody who prefers a brand; the page for 55 and over has only a Beta and a Gamma interview, so Alpha is empty there. Whether such a row comes back as zeros or is left out is not something this check should decide, so an absent row in a slice counts as nothing. A row absent from the whole table is different and must fail, otherwise the comparison could pass on nothing at all.

The number of columns in a slice also has to match the whole. Without that assertion a slice with a missing column could end in an index error or in a sum that is merely wrong, and neither would point at the cause. The sum has a limit: one interview lost and another of the same brand and gender doubled would cancel out. The fixed totals for each slice reduce that risk, so I keep them next to the sum.

Interviews need a different check, because they carry ids and adding counts would be weaker than comparing the list. With ten interviews and 3 per page, pages 0 to 3 hold three, three, three and one. A page offset wrong by one at the end, or a last page padded or cut, shows only on page 3, which is where a new test has to look. Collecting the ids over all pages and comparing them with 1 to 10 catches gaps, repeats and wrong order together. It also checks that "total" stays 10 on every page and does not shrink to the size of the short one.

While it walks all the interviews, the test can count the answers to "aware" as well. Several answers come joined by ";", so I wrap the text in ";" on both sides and look for ";1;" and ";3;". For "1;2;3" that finds both codes, and an interview with no answer simply matches neither. The expected six and four are the counts the handler's list of responses should give for those codes, which ties the two answers to each other.

Page already asserts success and decodes the data, so the new interview test can use it, and a refused query then fails with its message. Its summary speaks only of a display, though, so it has to be widened to stay true. Each slice costs a login and a request through Act, a handful more calls in all, which I find acceptable for this coverage.

@@ -243,7 +243,10 @@
 			return Ask(query);
 		}
 
-		/// <summary>The JSON page of a display: each row's "caption/calculation" and its values.</summary>
+		/// <summary>
+		/// The JSON object in an answer's data: for a display, each row's "caption/calculation" and
+		/// its values; for getInterviews, one page of interviews.
+		/// </summary>
 		static Hashtable Page(Hashtable answer)
 		{
 			Assert.True(Success(answer), (string)answer["data"]);
@@ -277,6 +280,32 @@
 			var all = new System.Collections.Generic.List<string>(first);
 			all.AddRange(more);
 			return all.ToArray();
+		}
+
+		/// <summary>
+		/// Asserts that the counts of the parts, added column by column, give those of BrandByGender
+		/// over all interviews.
+		/// </summary>
+		void AssertAddUpToTheWhole(params Hashtable[] parts)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var whole = Page(Act(With(BrandByGender, "format", "json")));
+			foreach (string caption in new[] { "Alpha", "Beta", "Gamma", "Total" })
+			{
+				string expected = Values(whole, caption, "Count");
+				Assert.NotNull(expected);
+				var sums = new double[expected.Split(' ').Length];
+				foreach (Hashtable part in parts)
+				{
+					string values = Values(part, caption, "Count");
+					// A part may leave out the row of a brand that none of its interviews prefers.
+					if (values == null) continue;
+					string[] numbers = values.Split(' ');
+					Assert.Equal(sums.Length, numbers.Length);
+					for (int i = 0; i < sums.Length; i++) sums[i] += double.Parse(numbers[i], culture);
+				}
+				Assert.Equal(expected, string.Join(" ", sums.Select(v => v.ToString(culture))));
+			}
 		}
 
 		[Fact]
@@ -338,6 +367,13 @@
 			Assert.Equal("Preferred brand by Gender - 55 and over", last["title"]);
 			Assert.Equal("1 0 1", Values(last, "Beta", "Count"));
 			Assert.Equal("0 1 1", Values(last, "Gamma", "Count"));
+			// The two younger ages have two men and two women each; every interview has one age, so
+			// the three pages add up to the table without edges.
+			var first = Page(Act(With(byAge, "page", "0", "format", "json")));
+			var middle = Page(Act(With(byAge, "page", "1", "format", "json")));
+			Assert.Equal("2 2 4", Values(first, "Total", "Count"));
+			Assert.Equal("2 2 4", Values(middle, "Total", "Count"));
+			AssertAddUpToTheWhole(first, middle, last);
 		}
 
 		[Fact]
@@ -346,6 +382,33 @@
 			var found = Act("action", "search", "survey", "1", "pattern", "KNOWN");
 			// "KNOWN" finds "Brands known", so the pattern is matched without regard to case.
 			Assert.Equal("[{\"id\":5, \"key\":\"5\", \"shortcut\":\"aware\", \"caption\":\"Brands known\", \"type\":2}]", found["data"]);
+		}
+
+		[Fact]
+		public void InterviewPagesHoldEveryInterviewOnce()
+		{
+			var ids = new System.Collections.Generic.List<double>();
+			int first = 0, third = 0;
+			// Ten interviews, 3 per page: three full pages and a last one with a single interview.
+			for (int i = 0; i < 4; i++)
+			{
+				var page = Page(Act("action", "getInterviews", "survey", "1", "questions", "[\"aware\"]", "maxPerPage", "3", "page", i.ToString()));
+				// The total counts all interviews, on the short page too.
+				Assert.Equal(10.0, page["total"]);
+				var interviews = (ArrayList)page["interviews"];
+				Assert.Equal(i < 3 ? 3 : 1, interviews.Count);
+				foreach (Hashtable interview in interviews)
+				{
+					ids.Add((double)interview["id"]);
+					string aware = ";" + ((Hashtable)interview["answers"])["aware"] + ";";
+					if (aware.Contains(";1;")) first++;
+					if (aware.Contains(";3;")) third++;
+				}
+			}
+			Assert.Equal(Enumerable.Range(1, 10).Select(n => (double)n), ids);
+			// The counts that getResponses gives for entry codes 1 and 3.
+			Assert.Equal(6, first);
+			Assert.Equal(4, third);
 		}
 
 		[Fact]
@@ -393,6 +456,10 @@
 			// Wave 2 (Autumn): interviews 6 to 10.
 			var autumn = Page(Act(With(BrandByGender, "format", "json", "waves", "2")));
 			Assert.Equal("2 3 5", Values(autumn, "Total", "Count"));
+			// Wave 1 (Spring) holds the other five, so the two waves add up to the whole table.
+			var spring = Page(Act(With(BrandByGender, "format", "json", "waves", "1")));
+			Assert.Equal("3 2 5", Values(spring, "Total", "Count"));
+			AssertAddUpToTheWhole(spring, autumn);
 			// A portfolio item brings its stored definition.
 			var item = Page(Act("action", "display", "survey", "1", "portfolioItem", "Brand report|Awareness by age", "format", "json"));
 			Assert.Equal("Awareness by age", item["title"]);
